In the match notice screen's reward panel, picking a tab only ever flips the first tab's selected and unselected look. Picking the second or third tab hides the first tab's highlight but never highlights the tab that was picked. The three tabs are also handled by three near-identical copies of the row-building, cleanup and tab-switching code, and those copies have already drifted apart in what they update.

Picking any tab should highlight that tab and show all others as unselected, consistently. The three reward lists should be driven from one description of the tabs, so they cannot drift again.

The reward panel has three tabs, each backed by a scroll view, a grid, a row template and a reward list from config. Today every one of those is its own field, and the work is written three times over: `_objScrollView1..3`, `_objUIGrid1..3`, `_objRewardTemplate1..3` and six tab objects `_objRewardIndex00` through `_objRewardIndex21`. The cleanup in `OnLeave`, the lookups in `CreateUI`, the row building in `InitRewadsList` and the three `btnRewardsIndexN` handlers all repeat the same steps per tab.

The repetition has already produced a visible bug. `btnRewardsIndex0` sets `_objRewardIndex01` active and `_objRewardIndex00` inactive. `btnRewardsIndex1` and `btnRewardsIndex2` do the reverse, but they only touch those same two objects. None of the handlers ever touches `_objRewardIndex10`, `_objRewardIndex11`, `_objRewardIndex20` or `_objRewardIndex21`. The objects are looked up in `CreateUI`, and clicks are bound on the unsuffixed ones ("jinji", "taotai"), but their visibility never changes.

From the tab 0 handler I infer that the "…1" object is probably the highlighted look and the plain one is the clickable, unhighlighted look. Under that reading, clicking tab 1 today gives this: "yuxuan" becomes visible, "yuxuan1" is hidden, and "jinji" and "jinji1" stay however the prefab left them. The player sees the first tab un-highlight, while the tab they actually picked never lights up. The same happens with tab 2.

The second weakness is in `UpdateRewardsGetState`. It picks the config list by casting the tab index straight to `MatchRewardType`. Its own comment admits that this only works if the enum values of MATCH, FIANLMATCH1 and FIANLMATCH2 happen to be 0, 1 and 2. `InitRewadsList`, by contrast, looks the lists up by name. So the highlight logic and the grid-filling logic reach the same lists by two different routes.

I want a single table to describe the tabs and everything to loop over it. It holds the tab count, the reward type per tab, and the base name of each tab object. The cached scene objects become arrays indexed by tab. I considered keeping the individual fields and just adding the missing `SetActive` calls to handlers 1 and 2. That would fix the highlight, but it leaves three copies to keep in step, which is exactly how the bug arose. A reward type table also lets `UpdateRewardsGetState` use the same mapping as `InitRewadsList` instead of a cast, so the comment warning about that cast can go.

In `CreateUI` the tab lookups, scroll views, grids and templates are found in one loop. The names follow the existing pattern: "yuxuan"/"yuxuan1", "jinji"/"jinji1" and "taotai"/"taotai1" for tabs; "Scroll View" + (i + 1) for scroll views; "UIGrid" under each; and "Template_Item" + (i + 1) for templates. Each found template is still replaced by a detached, inactive clone, so clearing the grid can still delete the original while rows are built from the clone. I keep that comment next to the loop.

The click bindings stay as three separate method groups, `btnRewardsIndex0/1/2`. `NGUIOnClickSound` is only ever called with method groups in this class, and I don't want to introduce closures into that helper's call pattern. The three handlers shrink to one-line forwards into a shared tab-selection method.

The shared selection method walks every tab. It activates the highlighted object only for the chosen index and the plain object for all others. For the chosen tab it first resets the scroll view's local y and the `UIPanel` clip offset y to 0, then activates it. Every other scroll view is deactivated. Finally it sets `_currentRewardsIndex` and calls `UpdateRewardsGetState`. This keeps the old per-tab order: reset position and clip before showing the view. The comment explaining why both the position and the clip offset are reset moves with the code.

For a worked case, take clicking tab 2 after the panel opens on tab 0. Today "yuxuan1" is hidden and "yuxuan" shown, while jinji and taotai are left as the prefab had them. Under the new lines, "yuxuan" and "jinji" are shown, "yuxuan1" and "jinji1" are hidden, "taotai" is hidden, "taotai1" is shown, and scroll view 3 is reset and activated.

Clicking tab 0 again reverses this fully. Before, "jinji1" and "taotai1" were never touched at all. Clicks stay bound only to the plain objects, so the selected tab is not clickable. That matches how tab 0 already behaves today.

`btnToMatchRewards` calls `btnRewardsIndex0(null)` and afterwards separately activates the first scroll view. The selection method already activates that scroll view, so the separate call is redundant. I route the call straight through the selection method with index 0 and drop the extra activation. The claimed flags and ranks are still zeroed before that call, so `UpdateRewardsGetState` still runs against zeros until the rank reply arrives, as the existing comment says.

`InitRewadsList` keeps its contract. It looks up all three config lists first, so a missing type still throws before any row is built, as its comment promises. It then clears every grid and builds the rows. The per-row work becomes one helper that takes a grid, a template and a list, and is otherwise the old body unchanged. It clones the template under the grid, names the row after the id, fills "numfushi", "numshuijing" and "Rank", and stores `effect` and `o` on the config entry.

The rank label rules stay byte for byte. A range [3,10] gives "3~10", [51,99999] gives "51+" and [1,1] gives "1". After the rows, it sets `repositionNow` on the grid's `UIGrid`. `OnLeave` loops the same way, clearing each grid and destroying each template clone. `Init` sizes `_currentRewardsRanks` and `_currentRewardsRanksGetted` from the tab count instead of a literal 3.

Several things must stay unchanged. `receiveGetRankToRewards` still walks `_currentRewardsRanks.Length`, which is now the tab count and still 3, so the reply format is untouched. `GetReward` still sends "type=" plus index plus one, so the server protocol is the same. `clearGridObjs` stays public with the same signature. The unused `_btnyuxuan`-style fields are outside this work and stay.

A test should pin four things. For each tab index, exactly that tab's "…1" object and scroll view are active, and every other tab shows its plain object with its scroll view inactive. The highlighted effect row comes from the list of the matching reward type. Re-entering the state builds exactly one set of rows per grid. Rank label text is identical to before for bounded, open-ended and single ranks.

@@ -83,21 +83,22 @@
 	private UILabel _labelRewardJewelNums;
 
 
-	private GameObject _objScrollView1;
-	private GameObject _objScrollView2;
-	private GameObject _objScrollView3;
-	private GameObject _objUIGrid1;
-	private GameObject _objUIGrid2;
-	private GameObject _objUIGrid3;
-	private GameObject _objRewardTemplate1;
-	private GameObject _objRewardTemplate2;
-	private GameObject _objRewardTemplate3;
-	private GameObject _objRewardIndex00;
-	private GameObject _objRewardIndex01;
-	private GameObject _objRewardIndex10;
-	private GameObject _objRewardIndex11;
-	private GameObject _objRewardIndex20;
-	private GameObject _objRewardIndex21;
+	// Reward tabs: index 0 is yuxuan, 1 is jinji, 2 is taotai. Every per-tab array below is
+	// indexed the same way, and each tab's reward type comes from this table rather than from
+	// the numeric value of the enum.
+	private const int RewardTabCount = 3;
+	private static readonly MatchRewardType[] _rewardTypes = {
+		MatchRewardType.MATCH,
+		MatchRewardType.FIANLMATCH1,
+		MatchRewardType.FIANLMATCH2
+	};
+	private static readonly string[] _rewardTabNames = { "yuxuan", "jinji", "taotai" };
+
+	private GameObject[] _objScrollViews;
+	private GameObject[] _objUIGrids;
+	private GameObject[] _objRewardTemplates;
+	private GameObject[] _objRewardTabs;// 未选中时显示，可点击
+	private GameObject[] _objRewardTabsSelected;// 选中时显示
 
 	/// <summary>
 	/// There is one image per notice page. The length of this array sets the size of the texture
@@ -173,21 +174,13 @@
 	/// </summary>
 	public override void OnLeave()
 	{
-		clearGridObjs(_objUIGrid1);
-		clearGridObjs(_objUIGrid2);
-		clearGridObjs(_objUIGrid3);
-
-		if(_objRewardTemplate1 != null)
-		{
-			GameObject.DestroyImmediate(_objRewardTemplate1);
-		}
-		if(_objRewardTemplate2 != null)
-		{
-			GameObject.DestroyImmediate(_objRewardTemplate2);
-		}
-		if(_objRewardTemplate3 != null)
-		{
-			GameObject.DestroyImmediate(_objRewardTemplate3);
+		for (int i = 0; i < RewardTabCount; i++)
+		{
+			clearGridObjs(_objUIGrids[i]);
+			if(_objRewardTemplates[i] != null)
+			{
+				GameObject.DestroyImmediate(_objRewardTemplates[i]);
+			}
 		}
 
 		// This flag is cleared so that a later opening not started from Huodong closes back to the
@@ -205,8 +198,8 @@
 		_currentRewardsIndex = 0;
 		_lastRewardsIndex = 0;
 		// There is one slot per reward tab, matching the three reward lists.
-		_currentRewardsRanks = new int[3];
-		_currentRewardsRanksGetted = new bool[3];
+		_currentRewardsRanks = new int[RewardTabCount];
+		_currentRewardsRanksGetted = new bool[RewardTabCount];
 	}
 	
 	private void CreateUI()
@@ -277,37 +270,30 @@
 		GenericHelper.NGUIOnClickSound(_btnRewardsClose,btnCloseMatchRewards,"sound_001");
 		_btnRewardsGet = GenericHelper.FindChildByName(_panelRewards, "btn_linqu",true);
 		_spRewardGet = _btnRewardsGet.GetComponent<UISprite>();
-		//切换tab标签
-		_objRewardIndex00 = GenericHelper.FindChildByName(_panelRewards, "yuxuan",true);
-		_objRewardIndex01 = GenericHelper.FindChildByName(_panelRewards, "yuxuan1",true);
-		_objRewardIndex10 = GenericHelper.FindChildByName(_panelRewards, "jinji",true);
-		_objRewardIndex11 = GenericHelper.FindChildByName(_panelRewards, "jinji1",true);
-		_objRewardIndex20 = GenericHelper.FindChildByName(_panelRewards, "taotai",true);
-		_objRewardIndex21 = GenericHelper.FindChildByName(_panelRewards, "taotai1",true);
-		GenericHelper.NGUIOnClickSound(_objRewardIndex00,btnRewardsIndex0,"sound_001");
-		GenericHelper.NGUIOnClickSound(_objRewardIndex10,btnRewardsIndex1,"sound_001");
-		GenericHelper.NGUIOnClickSound(_objRewardIndex20,btnRewardsIndex2,"sound_001");
-		//滚动面板
-		_objScrollView1 = GenericHelper.FindChildByName(_panelRewards, "Scroll View1",true);
-		_objScrollView2 = GenericHelper.FindChildByName(_panelRewards, "Scroll View2",true);
-		_objScrollView3 = GenericHelper.FindChildByName(_panelRewards, "Scroll View3",true);
-
-		_objUIGrid1 = GenericHelper.FindChildByName(_objScrollView1, "UIGrid",true);
-		_objUIGrid2 = GenericHelper.FindChildByName(_objScrollView2, "UIGrid",true);
-		_objUIGrid3 = GenericHelper.FindChildByName(_objScrollView3, "UIGrid",true);
-
-		_objRewardTemplate1 = GenericHelper.FindChildByName(_objUIGrid1, "Template_Item1",true);
-		// The template found in the grid is replaced by a detached, inactive clone. clearGridObjs
-		// then deletes every child of the grid, including the original template, while rows are
-		// still built from the clone. OnLeave destroys the clones.
-		_objRewardTemplate1 = GameObject.Instantiate(_objRewardTemplate1) as GameObject;
-		_objRewardTemplate1.SetActive(false);
-		_objRewardTemplate2 = GenericHelper.FindChildByName(_objUIGrid2, "Template_Item2",true);
-		_objRewardTemplate2 = GameObject.Instantiate(_objRewardTemplate2) as GameObject;
-		_objRewardTemplate2.SetActive(false);
-		_objRewardTemplate3 = GenericHelper.FindChildByName(_objUIGrid3, "Template_Item3",true);
-		_objRewardTemplate3 = GameObject.Instantiate(_objRewardTemplate3) as GameObject;
-		_objRewardTemplate3.SetActive(false);
+		//切换tab标签 & 滚动面板
+		_objScrollViews = new GameObject[RewardTabCount];
+		_objUIGrids = new GameObject[RewardTabCount];
+		_objRewardTemplates = new GameObject[RewardTabCount];
+		_objRewardTabs = new GameObject[RewardTabCount];
+		_objRewardTabsSelected = new GameObject[RewardTabCount];
+		for (int i = 0; i < RewardTabCount; i++)
+		{
+			_objRewardTabs[i] = GenericHelper.FindChildByName(_panelRewards, _rewardTabNames[i],true);
+			_objRewardTabsSelected[i] = GenericHelper.FindChildByName(_panelRewards, _rewardTabNames[i] + "1",true);
+
+			_objScrollViews[i] = GenericHelper.FindChildByName(_panelRewards, "Scroll View" + (i + 1),true);
+			_objUIGrids[i] = GenericHelper.FindChildByName(_objScrollViews[i], "UIGrid",true);
+
+			// The template found in the grid is replaced by a detached, inactive clone. clearGridObjs
+			// then deletes every child of the grid, including the original template, while rows are
+			// still built from the clone. OnLeave destroys the clones.
+			GameObject template = GenericHelper.FindChildByName(_objUIGrids[i], "Template_Item" + (i + 1),true);
+			_objRewardTemplates[i] = GameObject.Instantiate(template) as GameObject;
+			_objRewardTemplates[i].SetActive(false);
+		}
+		GenericHelper.NGUIOnClickSound(_objRewardTabs[0],btnRewardsIndex0,"sound_001");
+		GenericHelper.NGUIOnClickSound(_objRewardTabs[1],btnRewardsIndex1,"sound_001");
+		GenericHelper.NGUIOnClickSound(_objRewardTabs[2],btnRewardsIndex2,"sound_001");
 
 		//领取奖励
 		_panelGetRewardsTips = GenericHelper.FindChildByName(mUIRoot, "GetRewardTips",true);
@@ -342,110 +328,60 @@
 		Dictionary<MatchRewardType, List<MatchRewards>> dic = ConfigInfoManager.CfgInfoMgr.m_MatchRewards;
 		// All three reward types must be present in the config, or the dictionary lookup throws
 		// before any row is built.
-		List<MatchRewards> ls0 = dic[MatchRewardType.MATCH];
-		List<MatchRewards> ls1 = dic[MatchRewardType.FIANLMATCH1];
-		List<MatchRewards> ls2 = dic[MatchRewardType.FIANLMATCH2];
-
-		clearGridObjs(_objUIGrid1);
-		clearGridObjs(_objUIGrid2);
-		clearGridObjs(_objUIGrid3);
-
-		for (int i = 0; i < ls0.Count; i++)
-		{
-			GameObject tmpobj = NGUITools.AddChild(_objUIGrid1, _objRewardTemplate1);
+		List<MatchRewards>[] lists = new List<MatchRewards>[RewardTabCount];
+		for (int i = 0; i < RewardTabCount; i++)
+		{
+			lists[i] = dic[_rewardTypes[i]];
+		}
+
+		for (int i = 0; i < RewardTabCount; i++)
+		{
+			clearGridObjs(_objUIGrids[i]);
+		}
+
+		for (int i = 0; i < RewardTabCount; i++)
+		{
+			BuildRewardRows(_objUIGrids[i], _objRewardTemplates[i], lists[i]);
+		}
+	}
+
+	private void BuildRewardRows(GameObject objUIGrid, GameObject template, List<MatchRewards> ls)
+	{
+		for (int i = 0; i < ls.Count; i++)
+		{
+			MatchRewards reward = ls[i];
+			GameObject tmpobj = NGUITools.AddChild(objUIGrid, template);
 			tmpobj.SetActive(true);
-			tmpobj.name = ls0[i].id.ToString(); 
-			
+			tmpobj.name = reward.id.ToString();
+
 			UILabel LabelCoin = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "numfushi",true);
-			LabelCoin.text = ls0[i].money.ToString();
+			LabelCoin.text = reward.money.ToString();
 			UILabel LabelJewel = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "numshuijing",true);
-			LabelJewel.text = ls0[i].jewel.ToString();
+			LabelJewel.text = reward.jewel.ToString();
 			UILabel LabelRank = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "Rank",true);
-			ls0[i].effect = GenericHelper.FindChildByName(tmpobj,"ui_effect_rank",true);
-			ls0[i].o = tmpobj;
+			reward.effect = GenericHelper.FindChildByName(tmpobj,"ui_effect_rank",true);
+			reward.o = tmpobj;
 			// Worked examples of the rank label: [3,10] shows "3~10", [51,99999] shows "51+"
 			// because an upper bound of 99999 or more is treated as open-ended, and [1,1] shows
 			// "1".
-			if(ls0[i].rankrange[0] < ls0[i].rankrange[1])
+			if(reward.rankrange[0] < reward.rankrange[1])
 			{
-				if(ls0[i].rankrange[1] >= 99999)
-				{
-					LabelRank.text = ls0[i].rankrange[0]+"+";
+				if(reward.rankrange[1] >= 99999)
+				{
+					LabelRank.text = reward.rankrange[0]+"+";
 				}
 				else
 				{
-					LabelRank.text = ls0[i].rankrange[0] + "~"+ls0[i].rankrange[1];
+					LabelRank.text = reward.rankrange[0] + "~"+reward.rankrange[1];
 				}
 			}
 			else
 			{
-				LabelRank.text = ls0[i].rankrange[0].ToString();
+				LabelRank.text = reward.rankrange[0].ToString();
 			}
 		}
 		// repositionNow asks the grid to lay out the new rows on its next update.
-		_objUIGrid1.GetComponent<UIGrid>().repositionNow = true;
-
-		for (int i = 0; i < ls1.Count; i++)
-		{
-			GameObject tmpobj = NGUITools.AddChild(_objUIGrid2, _objRewardTemplate2);
-			tmpobj.SetActive(true);
-			tmpobj.name = ls1[i].id.ToString(); 
-			
-			UILabel LabelCoin = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "numfushi",true);
-			LabelCoin.text = ls1[i].money.ToString();
-			UILabel LabelJewel = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "numshuijing",true);
-			LabelJewel.text = ls1[i].jewel.ToString();
-			UILabel LabelRank = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "Rank",true);
-			ls1[i].effect = GenericHelper.FindChildByName(tmpobj,"ui_effect_rank",true);
-			ls1[i].o = tmpobj;
-			if(ls1[i].rankrange[0] < ls1[i].rankrange[1])
-			{
-				if(ls1[i].rankrange[1] >= 99999)
-				{
-					LabelRank.text = ls1[i].rankrange[0]+"+";
-				}
-				else
-				{
-					LabelRank.text = ls1[i].rankrange[0] + "~"+ls1[i].rankrange[1];
-				}
-			}
-			else
-			{
-				LabelRank.text = ls1[i].rankrange[0].ToString();
-			}
-		}
-		_objUIGrid2.GetComponent<UIGrid>().repositionNow = true;
-
-		for (int i = 0; i < ls2.Count; i++)
-		{
-			GameObject tmpobj = NGUITools.AddChild(_objUIGrid3, _objRewardTemplate3);
-			tmpobj.SetActive(true);
-			tmpobj.name = ls2[i].id.ToString(); 
-			
-			UILabel LabelCoin = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "numfushi",true);
-			LabelCoin.text = ls2[i].money.ToString();
-			UILabel LabelJewel = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "numshuijing",true);
-			LabelJewel.text = ls2[i].jewel.ToString();
-			UILabel LabelRank = GenericHelper.FindChildWidgetByName<UILabel>(tmpobj, "Rank",true);
-			ls2[i].effect = GenericHelper.FindChildByName(tmpobj,"ui_effect_rank",true);
-			ls2[i].o = tmpobj;
-			if(ls2[i].rankrange[0] < ls2[i].rankrange[1])
-			{
-				if(ls2[i].rankrange[1] >= 99999)
-				{
-					LabelRank.text = ls2[i].rankrange[0]+"+";
-				}
-				else
-				{
-					LabelRank.text = ls2[i].rankrange[0] + "~"+ls2[i].rankrange[1];
-				}
-			}
-			else
-			{
-				LabelRank.text = ls2[i].rankrange[0].ToString();
-			}
-		}
-		_objUIGrid3.GetComponent<UIGrid>().repositionNow = true;
+		objUIGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
 
 	private void btnHelp(GameObject o)
@@ -1007,11 +943,10 @@
 		}
 		// Selecting tab 0 here runs UpdateRewardsGetState while the ranks are still the zeros set
 		// above. The real ranks are applied when the request sent below returns.
-		btnRewardsIndex0(null);
+		SelectRewardTab(0);
 		GetRankToRewards();
 
 		_panelRewards.SetActive(true);
-		_objScrollView1.SetActive(true);
 
 
 		// Until the rank reply arrives, the claim button is grey and does nothing.
@@ -1032,46 +967,42 @@
 
 	private void btnRewardsIndex0(GameObject o)
 	{
-		_objRewardIndex01.SetActive(true);
-		_objRewardIndex00.SetActive(false);
-
-		// The panel position and the clip offset are both reset on the y axis so the list opens
-		// scrolled to the top. Resetting only one of them would shift the visible rows.
-		_objScrollView1.transform.localPosition = new Vector3(_objScrollView1.transform.localPosition.x,0,_objScrollView1.transform.localPosition.z);
-		_objScrollView1.GetComponent<UIPanel>().clipOffset = new Vector2 (_objScrollView1.GetComponent<UIPanel>().clipOffset.x, 0f); 
-		_objScrollView1.SetActive(true);
-		_objScrollView2.SetActive(false );
-		_objScrollView3.SetActive(false);
-
-		_currentRewardsIndex = 0;
-		UpdateRewardsGetState();
+		SelectRewardTab(0);
 	}
 	private void btnRewardsIndex1(GameObject o)
 	{
-		_objRewardIndex01.SetActive(false);
-		_objRewardIndex00.SetActive(true);
-
-		_objScrollView1.SetActive(false);
-		_objScrollView2.transform.localPosition = new Vector3(_objScrollView2.transform.localPosition.x,0,_objScrollView2.transform.localPosition.z);
-		_objScrollView2.GetComponent<UIPanel>().clipOffset = new Vector2 (_objScrollView2.GetComponent<UIPanel>().clipOffset.x, 0f); 
-		_objScrollView2.SetActive(true );
-		_objScrollView3.SetActive(false);
-
-		_currentRewardsIndex = 1;
-		UpdateRewardsGetState();
+		SelectRewardTab(1);
 	}
 	private void btnRewardsIndex2(GameObject o)
 	{
-		_objRewardIndex01.SetActive(false);
-		_objRewardIndex00.SetActive(true);
-
-		_objScrollView1.SetActive(false);
-		_objScrollView2.SetActive(false );
-		_objScrollView3.transform.localPosition = new Vector3(_objScrollView3.transform.localPosition.x,0,_objScrollView3.transform.localPosition.z);
-		_objScrollView3.GetComponent<UIPanel>().clipOffset = new Vector2 (_objScrollView3.GetComponent<UIPanel>().clipOffset.x, 0f); 
-		_objScrollView3.SetActive(true);
-
-		_currentRewardsIndex = 2;
+		SelectRewardTab(2);
+	}
+
+	/// <summary>
+	/// Highlights the chosen tab, shows every other tab unselected, and shows only the chosen
+	/// tab's list.
+	/// </summary>
+	private void SelectRewardTab(int index)
+	{
+		for (int i = 0; i < RewardTabCount; i++)
+		{
+			bool selected = (i == index);
+			_objRewardTabsSelected[i].SetActive(selected);
+			_objRewardTabs[i].SetActive(!selected);
+
+			if(selected)
+			{
+				// The panel position and the clip offset are both reset on the y axis so the list opens
+				// scrolled to the top. Resetting only one of them would shift the visible rows.
+				GameObject scrollView = _objScrollViews[i];
+				scrollView.transform.localPosition = new Vector3(scrollView.transform.localPosition.x,0,scrollView.transform.localPosition.z);
+				UIPanel panel = scrollView.GetComponent<UIPanel>();
+				panel.clipOffset = new Vector2 (panel.clipOffset.x, 0f);
+			}
+			_objScrollViews[i].SetActive(selected);
+		}
+
+		_currentRewardsIndex = index;
 		UpdateRewardsGetState();
 	}
 
@@ -1091,10 +1022,9 @@
 		}
 		else
 		{
-			// The tab index is cast straight to MatchRewardType, so tabs 0, 1 and 2 must line up
-			// with MATCH, FIANLMATCH1 and FIANLMATCH2, the same lists that fill grids 1 to 3 in
-			// InitRewadsList.
-			List<MatchRewards> ls = ConfigInfoManager.CfgInfoMgr.m_MatchRewards[(MatchRewardType)_currentRewardsIndex];
+			// The tab's reward type comes from the same table that fills the grids in
+			// InitRewadsList, so the highlighted row always belongs to the list on screen.
+			List<MatchRewards> ls = ConfigInfoManager.CfgInfoMgr.m_MatchRewards[_rewardTypes[_currentRewardsIndex]];
 			for(int i = 0; i < ls.Count; i++)
 			{
 				if(ls[i].isInRank(_currentRewardsRanks[_currentRewardsIndex]))
